When a polygon entity is both filled and edged, the edges are drawn in a second pass that callers run through the edge line attribute directly. By then the fill pass has already switched face culling off, so with BackFaceCulling set the edges of back faces are still rasterised. An edge-only entity, by contrast, does get culling. The polygon attribute should offer its own begin/end pair for that second edge pass. It should honour the attribute's culling setting and tell callers whether such a pass is needed at all. The existing direct route must keep working unchanged.

The attribute has two ways of getting edges on screen. When Filled is false and EdgeOn is true, BeginRendering takes the edge branch. It calls _edge.BeginRendering, sets _edgePass, and then falls through to the shared tail that enables or disables GL_CULL_FACE according to _backFaceCulling. When Filled is true, BeginRendering only sets up the fill pass: polygon mode GL_FILL, the polygon offset, and again the culling state. EndRendering then disables GL_CULL_FACE unconditionally, and in the fill case also disables the offset.

The class remarks say that an entity showing both fill and edges draws its edges in a second pass between EdgeAttribute.BeginRendering and EdgeAttribute.EndRendering. The entity drawing code does exactly that: it tests Filled and EdgeOn on the polygon attribute and then calls BeginRendering on the edge line attribute itself. The line attribute knows nothing about culling. Since the polygon attribute's EndRendering has just turned GL_CULL_FACE off, that second pass always runs without culling. The same attribute with Filled off does cull its edges. The BackFaceCulling setting therefore means different things depending on whether the faces happen to be filled, and that inconsistency is the gap.

Take an attribute with Filled, EdgeOn and BackFaceCulling all true. Today the fill pass enables GL_CULL_FACE, EndRendering disables it, and the entity's call to EdgeAttribute.BeginRendering leaves it disabled. Every edge of every face goes through rasterisation, including those of faces turned away. With the new second-pass entry point, the same attribute returns true from BeginEdgeRendering after enabling GL_CULL_FACE. Outlines of faces turned away are then discarded as they are in the edge-only case.

I want the polygon attribute to own the second pass, because only it knows the culling flag. The alternative the code itself suggests is to teach the line attribute about culling. That is wrong: a LineAttribute is also used for plain lines, where culling has no meaning, and it would need a back reference to the polygon attribute. Another option is to have EndRendering leave culling enabled when an edge pass follows. That would leak GL state out of an End call that every caller relies on to restore the context, and it would still leave the polygon mode undefined for the edge pass. A dedicated BeginEdgeRendering/EndEdgeRendering pair keeps each Begin matched with its own End.

BeginEdgeRendering takes the same viewer and picked arguments as BeginRendering and returns false when there is no second pass. There is none when the faces are not filled, because BeginRendering has already drawn the edges in that case and a second pass would draw them twice. There is also none when EdgeOn is off, or when the edge attribute's own BeginRendering declines, probably because it is fully transparent. The first two checks come before any OpenGL call. So an attribute with Filled false and EdgeOn true gets false back without any state being touched, and the entity falls back to what BeginRendering already did.

Culling only applies to primitives rasterised as polygons; line loops are never culled. For the flag to mean something in the second pass, BeginEdgeRendering also sets the polygon mode to GL_LINE on both faces, so faces submitted as polygons come out as outlines and go through the cull test. That needs a GL_LINE constant next to GL_FILL, with the standard value 6913. EndEdgeRendering disables GL_CULL_FACE, puts the polygon mode back to GL_FILL, and then calls _edge.EndRendering. This mirrors the order of EndRendering, which turns its own state off before handing over to the base or edge attribute.

The edge-only branch of BeginRendering stays as it is. It does not set a polygon mode today, and the drawing code probably chooses how to draw when Filled is false. Changing that branch would alter what existing edge-only entities look like, and nothing asks for it. I only factor the shared culling switch out of BeginRendering into a private ApplyCulling method. The fill and edge-only paths then reach the same enable or disable of GL_CULL_FACE they reach today, and the new edge pass uses the very same code.

Callers also need a cheap way to ask whether a second pass is due, without re-deriving the rule from two flags. A read-only HasEdgePass property returns Filled && EdgeOn, which is the same condition the entity code spells out by hand today. BeginEdgeRendering uses it as its first check. I mark it Browsable(false) so that property grids showing this attribute do not list a derived, read-only value next to the real settings. System.ComponentModel is already imported for Description, so no new import is needed.

Nothing here touches Save, Restore, Copy or Clear. HasEdgePass is computed and the new methods hold no state, so the stored format and the copy semantics stay exactly as they are. The _edgePass field is not involved either. It describes what BeginRendering set up, and the second pass is a separate Begin/End pair that runs after EndRendering has finished with it.

The direct route through EdgeAttribute.BeginRendering and EdgeAttribute.EndRendering keeps working. Those are the line attribute's own methods and nothing about them changes, so the entity code and the polygon drawing code compile and behave as before until someone moves them over. The class remarks currently describe that direct route as the way to draw the second pass. Once the new pair exists, that text is misleading. I rewrite it to point to BeginEdgeRendering and EndEdgeRendering and to note that the direct route leaves culling off. The EdgeAttribute property's summary gets a sentence saying the same.

Widget3D sets BackFaceCulling and EdgeOn and issues its own glPolygonOffset and colour calls. It does not go through these methods, so it is unaffected. When the entity drawing code is switched over later, its condition can become a single call to BeginEdgeRendering. The drawing of the second pass should then probably ask for unfilled drawing; that still has to be checked against how the polygon drawing code uses its filled argument.

One edge case deserves a thought: a picked entity. BeginEdgeRendering passes picked straight through to _edge.BeginRendering, just as the edge-only branch of BeginRendering does. So whatever highlight colour the line attribute uses for picking applies to the second pass as well.

A test should pin down HasEdgePass across all four combinations of Filled and EdgeOn: only true with both set. It should also check that BeginEdgeRendering returns false for Filled false with EdgeOn true, and for Filled true with EdgeOn false. Both cases return before any OpenGL call, so they can run without a context. The culling behaviour itself needs a live context, which the unit tests probably do not have, so it belongs in a manual or rendering check.

@@ -13,14 +13,17 @@
 	///	</summary>
 	///	<remarks>
 	///	BeginRendering prepares the fill pass when Filled is set, otherwise the edge pass when EdgeOn is
-	///	set. An entity showing both draws its edges in a second pass between
-	///	EdgeAttribute.BeginRendering and EdgeAttribute.EndRendering.
+	///	set. An entity showing both (HasEdgePass) draws its edges in a second pass between
+	///	BeginEdgeRendering and EndEdgeRendering, which apply back-face culling to the edges as the fill
+	///	pass does to the faces. Calling EdgeAttribute.BeginRendering and EdgeAttribute.EndRendering
+	///	directly for that pass still works, but leaves culling off.
 	///	</remarks>
 	[Serializable]
 	public class PolygonAttribute : EntityAttribute
 	{
 		private const int GL_CULL_FACE = 2884;
 		private const int GL_FRONT_AND_BACK = 1032;
+		private const int GL_LINE = 6913;
 		private const int GL_FILL = 6914;
 		private const int GL_POLYGON_OFFSET_FILL = 32823;
 
@@ -86,14 +89,7 @@
 				return false;
 			}
 
-			if ( _backFaceCulling )
-			{
-				OpenGlNativeMethods.glEnable( GL_CULL_FACE );
-			}
-			else
-			{
-				OpenGlNativeMethods.glDisable( GL_CULL_FACE );
-			}
+			ApplyCulling();
 			return true;
 		}
 
@@ -112,6 +108,58 @@
 			{
 				OpenGlNativeMethods.glDisable( GL_POLYGON_OFFSET_FILL );
 				base.EndRendering( viewer );
+			}
+		}
+
+		///	<summary>
+		///	Set the OpenGL state of the second, edge pass of an entity that is both filled and edged
+		///	</summary>
+		///	<remarks>
+		///	Call after EndRendering of the fill pass. The faces are rasterised as outlines and back-face
+		///	culling is applied as in the fill pass, so the edges of culled faces are not drawn either.
+		///	</remarks>
+		///	<param name="viewer">The viewer whose context is current</param>
+		///	<param name="picked">Whether the entity is drawn as picked</param>
+		///	<returns>false when there is no second pass: not filled (BeginRendering already drew the
+		///	edges), edges off, or the edge attribute has nothing to draw</returns>
+		public bool BeginEdgeRendering( ViewerControl viewer, bool picked )
+		{
+			if ( !HasEdgePass )
+			{
+				return false;
+			}
+			if ( !_edge.BeginRendering( viewer, picked ) )
+			{
+				return false;
+			}
+			OpenGlNativeMethods.glPolygonMode( GL_FRONT_AND_BACK, GL_LINE );
+			ApplyCulling();
+			return true;
+		}
+
+		///	<summary>
+		///	Put back the OpenGL state changed by BeginEdgeRendering
+		///	</summary>
+		///	<param name="viewer">The viewer whose context is current</param>
+		public void EndEdgeRendering( ViewerControl viewer )
+		{
+			OpenGlNativeMethods.glDisable( GL_CULL_FACE );
+			OpenGlNativeMethods.glPolygonMode( GL_FRONT_AND_BACK, GL_FILL );
+			_edge.EndRendering( viewer );
+		}
+
+		///	<summary>
+		///	Enable or disable face culling according to BackFaceCulling
+		///	</summary>
+		private void ApplyCulling()
+		{
+			if ( _backFaceCulling )
+			{
+				OpenGlNativeMethods.glEnable( GL_CULL_FACE );
+			}
+			else
+			{
+				OpenGlNativeMethods.glDisable( GL_CULL_FACE );
 			}
 		}
 
@@ -202,6 +250,17 @@
 		}
 
 		///	<summary>
+		///	Whether the edges need a second pass after the fill pass, that is whether the polygons are
+		///	both filled and edged
+		///	</summary>
+		[Browsable( false )]
+		[Description( "Whether the edges are drawn in a second pass after the faces" )]
+		public bool HasEdgePass
+		{
+			get{ return _filled && _edgeOn; }
+		}
+
+		///	<summary>
 		///	Whether faces turned away from the viewer are culled
 		///	</summary>
 		[Description( "Whether back faces are culled" )]
@@ -212,7 +271,9 @@
 		}
 
 		///	<summary>
-		///	Attribute of the edges: colour, width and stipple
+		///	Attribute of the edges: colour, width and stipple. For filled polygons, prefer
+		///	BeginEdgeRendering and EndEdgeRendering to using this attribute's own BeginRendering and
+		///	EndRendering, so that back-face culling also applies to the edges.
 		///	</summary>
 		[Description( "Attribute of the edges" )]
 		public LineAttribute EdgeAttribute
